A battle record row loses track of which record its replay belongs to. If the wager player data reply carries a code other than 0, the replay button ignores every later click until a timeout message arrives, and a later successful reply meant for another row makes this row replay too. If the row is given another record while waiting, the wrong battle plays. A row whose record cannot be found keeps offering the previous record's buttons. Replay must always play the clicked battle, a failed request must allow another try, and a row without a record must offer neither receive nor replay.

The row runs a replay in two steps. A click sets NeedReplay and asks for the wager player data; when FuYingWagerPlayerDataRes arrives with code 0 and NeedReplay is set, the row calls Replay(false) and hands the stored packet to the service. One boolean carries the whole process, and it cannot say which step the row is in or which battle the player chose.

The first consequence is in the reply handling. Only the condition opCode == 0 && NeedReplay does anything, so a reply with code 1 closes the loading display and leaves NeedReplay true. OnReplayClick returns at once while that flag is set. The player sees loading disappear, clicks again, and nothing happens until the timeout message or a new DoStart clears the flag.

The same leftover flag reaches other rows. Each row subscribes to the message in DoStart, so a wager reply goes to all of them. Suppose row A receives code 1, and the player then clicks replay in row B. When B's reply comes back with code 0, A still has NeedReplay set and passes the same test as B. Both rows call Replay(false), and two battles are handed to ReplayGame.

A successful request has a similar flaw. The flag stays set after Replay(false), which is useful for blocking clicks while the replay is starting, but it also means that a second wager reply with code 0 starts the replay again. Waiting for data and having started are different conditions, and the boolean merges them. I want them to be separate steps.

The second cause is that Replay reads mFuYingBattleData when it runs, not when the click happens. That field is the record for the current serial ID, and the row reloads it when its attention data changes. Take a click on serial ID 5, followed by the row moving to serial ID 9 before the reply. Today code 0 leads to GetReplayPacketData for 9. With the clicked record kept in the request, the lookup is made for 5, which is what the player asked for.

So I give the row a small request object that holds a step and the clicked record. The steps are idle, waiting for wager data, and started. Begin refuses while a request is open, as the present click check does. TakeWagerReply acts only in the waiting step: code 0 moves on and returns the clicked record, any other code closes the request, and in either other step it returns null and changes nothing.

Simply setting NeedReplay to false on a nonzero code would be shorter, but it would fix only the dead button and the leftover flag that reaches other rows. The repeated start after a success and the wrong battle after a record change would both remain. Clearing the flag after success would stop the repeat, yet it would also make the button respond while the replay is still starting, which the current code deliberately prevents.

I also consider cancelling the request whenever the row takes a new record. That avoids the wrong battle, but it throws away something the player did ask for, after the loading display has already been shown for it. Keeping the record is simpler and gives the expected result. The request stores the FuYingBattleData itself instead of a copied number, so mSerialID goes to the command and to the packet lookup with exactly the type it has now.

While a request is open, the row still accepts no second replay click, even if it now shows another record. The handler takes only a status code from the reply, so two outstanding requests in one row could not be told apart there. Two different rows waiting at the same moment would still both accept the first reply; the loading display probably prevents that second click, and I leave it outside this work.

The missing record is the other half of the same ownership problem. When the lookup gives null, DisplayDetail logs an error and returns, so the receive and replay buttons stay as the previous record left them. A replay click then sets NeedReplay and fails on mFuYingBattleData.mSerialID. The FuYingRewardRes case also calls isGotReward without first asking whether there is a record at all.

I therefore put the visibility of each button in one method that both the display code and the message handler use. Receive needs a record and a true isGotReward; replay needs a record and a nonzero isOpenReplay. The switch message can then no longer bring the replay button back on an empty row. For a row that has a record, both conditions give the same visibility as today. OnReplayClick is public, so it also returns early when there is no record.

Splitting Replay into a request method and a start method removes the boolean argument, whose two values have almost nothing in common. The packet is currently read before the branch, although the sending branch never uses it. I read it only at the start. GetReplayPacketData is probably a plain lookup, so dropping the early read should make no difference, but that is worth checking in the service.

The timeout message keeps its meaning: it closes the request at whichever step it has reached, and its log line still reports False under the same text. DoStart still begins with nothing open. OnReplayClick and the interface methods keep their signatures, and Evnenia_DataBlock.cs, which names this class, needs nothing new. The comments that describe NeedReplay have to describe the steps instead, or they would mislead the next reader.

Tests should pin a few sequences. Click, code 1, click must send two wager requests and start no replay. Click on 5, change to 9, code 0 must ask for the packet of 5. Two replies with code 0 after one click must start one replay. A timeout before the reply must prevent the start. With a null record, both buttons must be inactive after binding, after a reward message, and after a switch message with isOpenReplay at 1.

@@ -2,10 +2,12 @@
  * Shows one battle record row. DoGetMethod reloads the record only when the attention data changes
  * to a new serial ID. It then fills in the opponent's name, level, icon, win or loss mark, round
  * and button texts, and wires the receive, replay and review actions. Receive shows loading and
- * sends the reward command; the FuYingRewardRes message then refreshes the receive button. Replay
- * takes two steps: the click sets NeedReplay and requests wager player data, and a
- * FuYingWagerPlayerDataRes with code 0 while NeedReplay is set starts the replay. A timeout
- * message clears NeedReplay.
+ * sends the reward command; the FuYingRewardRes message then refreshes the receive button. Both
+ * the receive and the replay button are hidden while the row has no record.
+ * Replay takes two steps: the click opens a request for the shown record and asks for wager player
+ * data, and a FuYingWagerPlayerDataRes with code 0 starts the replay of that same record, even if
+ * the row shows another one by then. Any other code closes the request, so the player can try
+ * again. A timeout message closes the request at either step.
  */
 using System;
 using UnityEngine;
@@ -31,18 +33,84 @@
     }
 
     /// <summary>
+    /// The steps of a replay request, in order.
+    /// </summary>
+    private enum eReplayStep
+    {
+        // No request is open; the replay button responds to clicks.
+        Idle = 0,
+        // The wager player data has been requested and its reply is awaited.
+        WaitWagerData,
+        // The replay has been handed to the service.
+        Started
+    }
+
+    /// <summary>
+    /// The replay request of this row. It keeps the record that was clicked, because the row can be
+    /// given another record before the reply arrives.
+    /// </summary>
+    private class ReplayRequest
+    {
+        eReplayStep mStep = eReplayStep.Idle;
+        FuYingBattleData mRecord = null;
+
+        public bool IsOpen
+        {
+            get { return mStep != eReplayStep.Idle; }
+        }
+
+        /// <summary>
+        /// Opens a request for the record. Returns false and changes nothing while an earlier
+        /// request is still open.
+        /// </summary>
+        public bool Begin(FuYingBattleData iRecord)
+        {
+            if (IsOpen) return false;
+
+            mRecord = iRecord;
+            mStep = eReplayStep.WaitWagerData;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the status code of a wager data reply. Returns the clicked record if its replay
+        /// has to start now, otherwise null.
+        /// </summary>
+        public FuYingBattleData TakeWagerReply(int iOpCode)
+        {
+            // Every row receives every reply; a row that is not waiting ignores it.
+            if (mStep != eReplayStep.WaitWagerData) return null;
+
+            if (iOpCode != 0)
+            {
+                Close();
+                return null;
+            }
+
+            mStep = eReplayStep.Started;
+            return mRecord;
+        }
+
+        public void Close()
+        {
+            mStep = eReplayStep.Idle;
+            mRecord = null;
+        }
+    }
+
+    /// <summary>
     /// The record for the current serial ID. If the service returns null, DisplayDetail logs an
-    /// error and stops.
+    /// error, hides the receive and replay buttons and stops.
     /// </summary>
     FuYingBattleData mFuYingBattleData;
     OpenReviewBtnLogic mReviewBtnLogic;
     GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
 
     /// <summary>
-    /// Blocks a second replay request while one is pending. OnReplayClick sets it; only DoStart and
-    /// the timeout message clear it.
-    /// </summary>
-    bool NeedReplay = false;
+    /// Blocks a second replay while one is open. OnReplayClick opens it; DoStart, a failed wager
+    /// data reply and the timeout message close it.
+    /// </summary>
+    ReplayRequest mReplayRequest = new ReplayRequest();
 
     #region 介面實作
     public void DoStart( GameObject iTargetObject, object iDataCenter, string iAttentionData )
@@ -52,7 +120,7 @@
         FindGameObject( ref mObjectList, iTargetObject );
 
         DC.OnMessageHandle += OnMessageHandle;
-        NeedReplay = false;
+        mReplayRequest.Close();
     }
 
     public void DoGetMethod( GameObject iTargetObject, object iDataCenter, string iAttentionData )
@@ -86,7 +154,7 @@
             case eMsgCode.FuYingRewardRes:
                 {
                     //根據是否有領獎設定按鈕
-                    mObjectList[(int)eObjName.receiveBtn].SetActive(isGotReward());
+                    RefreshReceiveBtn();
                 }
                 break;
             case eMsgCode.FuYingWagerPlayerDataRes:
@@ -94,27 +162,27 @@
                     DC.GetDialogController().CloseLoading();
 
                     // The first extra argument is unboxed as an int status code. Every subscribed
-                    // row closes loading, but only a row with NeedReplay set replays, and only on
-                    // code 0.
-                    int opCode = (int)iObject[0];
-                    if (opCode == 0 && NeedReplay)//見狀態00代表抓取成功
+                    // row closes loading, but only a row that waits for the reply acts on it. Code
+                    // 0 starts the replay of the clicked record; any other code closes the request,
+                    // so the button responds to clicks again.
+                    int opCode = (int)iObject[0];//見狀態00代表抓取成功
+                    FuYingBattleData record = mReplayRequest.TakeWagerReply(opCode);
+                    if (null != record)
                     {
-                        Replay(false);
+                        StartReplay(record);
                     }
                 }
                 break;
             case eMsgCode.FuYingFinghtingReplayResPonseOverTime:
                 {
-                        // Clears the pending flag, so the replay button responds to clicks again.
-                        NeedReplay = false;
-                        TeldatiaDebug.Log("ListContent_NeedReplay : " + NeedReplay);
+                        // Closes the request, so the replay button responds to clicks again.
+                        mReplayRequest.Close();
+                        TeldatiaDebug.Log("ListContent_NeedReplay : " + mReplayRequest.IsOpen);
                     }
                     break;
             case eMsgCode.FightingRpSwitchUpdate:
                 {
-                    // A nonzero isOpenReplay shows the replay button, and zero hides it.
-                    bool flag = (DC.fuYingService.isOpenReplay == 0) ? false : true;
-                    mObjectList[(int)eObjName.replayBtn].SetActive(flag);
+                    RefreshReplayBtn();
                 }
                 break;
         }
@@ -127,6 +195,9 @@
         if (null == mFuYingBattleData)
         {
             TeldatiaDebug.LogError("The list is null.");
+            // The buttons may still be showing for the previous record of this row.
+            RefreshReceiveBtn();
+            RefreshReplayBtn();
             return;
         }
 
@@ -178,10 +249,8 @@
         ChangeText(DC.GetGameText(eGameText.FUYING_REPLAY), ref mObjectList[(int)eObjName.replayText_shadow]);
 
         //根據是否有領獎設定按鈕
-        mObjectList[(int)eObjName.receiveBtn].SetActive(isGotReward());
-
-        bool flag = (DC.fuYingService.isOpenReplay == 0) ? false : true;
-        mObjectList[(int)eObjName.replayBtn].SetActive(flag);
+        RefreshReceiveBtn();
+        RefreshReplayBtn();
     }
 
     private void SetBtnLogic()
@@ -218,36 +287,54 @@
 
     public void OnReplayClick()
     {
-        // Clicks are ignored while a replay request is pending.
-        if (NeedReplay) return;
-        NeedReplay = true;
-        Replay();
-    }
-
-    private void Replay(bool iSendPacket = true)
-    {
-        // The stored replay packet is read before the branch, but only the else branch uses it.
-        FuYingReplayResPacket replayInfo = DC.fuYingService.GetReplayPacketData(mFuYingBattleData.mSerialID);
-
-		if (iSendPacket)
-        {
-            NpcChatData ncData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 5);
-            string msg = ncData == null ? string.Empty : ncData.context;
-
-            DC.GetDialogController().ShowLoading(msg);
-
-            // First step: asks for the wager player detail of this serial ID. Its reply,
-            // FuYingWagerPlayerDataRes, calls Replay(false).
-            ExceCommand(typeof(FuYingWagerPlayerDetailCommand).ToString(),
-                mFuYingBattleData.mSerialID, (byte)0, (byte)1);
-        }
-		else
-		{
-			// Second step: plays the replay from the stored packet once the wager data has
-			// arrived.
-			DC.fuYingService.ReplayGame(replayInfo, DC.fuYingService.messageForPresentations,null);
-		}
-	}
+        // A row without a record has nothing to replay.
+        if (null == mFuYingBattleData) return;
+
+        // Clicks are ignored while a replay request is open.
+        if (!mReplayRequest.Begin(mFuYingBattleData)) return;
+
+        RequestWagerData(mFuYingBattleData);
+    }
+
+    /// <summary>
+    /// First step: asks for the wager player detail of the record. The reply arrives as
+    /// FuYingWagerPlayerDataRes.
+    /// </summary>
+    private void RequestWagerData(FuYingBattleData iRecord)
+    {
+        NpcChatData ncData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 5);
+        string msg = ncData == null ? string.Empty : ncData.context;
+
+        DC.GetDialogController().ShowLoading(msg);
+
+        ExceCommand(typeof(FuYingWagerPlayerDetailCommand).ToString(),
+            iRecord.mSerialID, (byte)0, (byte)1);
+    }
+
+    /// <summary>
+    /// Second step: plays the replay from the stored packet once the wager data has arrived. The
+    /// record is the clicked one, which can differ from the one the row shows now.
+    /// </summary>
+    private void StartReplay(FuYingBattleData iRecord)
+    {
+        FuYingReplayResPacket replayInfo = DC.fuYingService.GetReplayPacketData(iRecord.mSerialID);
+
+        DC.fuYingService.ReplayGame(replayInfo, DC.fuYingService.messageForPresentations, null);
+    }
+
+    private void RefreshReceiveBtn()
+    {
+        // Without a record there is no reward to receive.
+        bool flag = null != mFuYingBattleData && isGotReward();
+        mObjectList[(int)eObjName.receiveBtn].SetActive(flag);
+    }
+
+    private void RefreshReplayBtn()
+    {
+        // With a record, a nonzero isOpenReplay shows the replay button, and zero hides it.
+        bool flag = null != mFuYingBattleData && DC.fuYingService.isOpenReplay != 0;
+        mObjectList[(int)eObjName.replayBtn].SetActive(flag);
+    }
 
     private bool isGotReward()
     {
